Battery fault reminders do not follow the fault's real state. After a computer sleeps and wakes with the batteries still faulty, the reminders stay silent until the monitor reports another change. A fault reported during sleep is dropped. A reminder already on screen is not closed when the fault clears, and one that is just firing can carry on afterwards.

Reminders should last exactly as long as the fault. They should pause during sleep, continue within 40 seconds of waking, and close once the fault clears or if battery monitoring fails to start. The first reminder still comes immediately and repeats every 40 seconds.

The reminder logic lives in three loose fields and a static lock, and nothing in it records whether the battery is faulty. IsBatteryFaultedChangedHandler turns the event's CapacityConsumptionMismatch straight into a timer setting, 0 or Timeout.Infinite, and then forgets it. The timer is therefore the only memory of the fault, and anything that stops the timer also erases the fact that there is something to remind the user about.

PauseBatteryMonitor does exactly that. On suspend it sets the timer to infinite and closes the window, which is right for a machine going to sleep. On resume, _applicationPowerMode goes back to Running, but nothing remains from which the reminder could be re-armed. The event is named as a change notification, so the monitor probably raises nothing when the fault is the same before and after sleep. In that case the user hears no more about it.

The handler has a similar gap of its own. When the mode is not Running it returns before looking at the event's value. A fault that arrives between the suspend notice and the actual sleep is thrown away, and so is a clearing. Suppressing the window at that moment is correct; losing the information is not.

The clearing path has two weaknesses. First, it only stops the timer, so a window already on screen gets no request to close. Second, UserNotificationTimerOnTick checks the power mode but not the fault. If a tick is waiting on BatteryMonitorLock while the handler disables the timer, that tick then enters, starts the window task and sets the timer to 40000 again. Reminders then continue for a fault that no longer exists, and each later tick renews them.

A single boolean next to the existing fields would be the smallest remedy. However, every place that touches the timer would then have to combine fault, power mode and timer existence correctly, and those places are spread over shutdown, pause, start-up, the handler and the tick. I prefer to gather the state into one private nested class, BatteryFaultNotifier, with a single CanNotify condition that every decision goes through. Nothing outside the application class needs to know about it.

The division of threads matters here. Fault state, power mode and timer are guarded by a lock, because the timer callback runs on a pool thread and the monitor's event probably does not arrive on the UI thread either. The window is treated as belonging to the UI thread: showing it, and closing it after a clearing, both go through the UI scheduler as tasks. Neither window operation runs while the lock is held. Because both are queued to the same thread, a close requested after a show also runs after it.

The queued show needs its own check. Time passes between the tick and the moment the UI thread gets to the task, and the fault may clear or the machine may begin to suspend in between. ShowWindow therefore asks CanNotify again before it creates anything. The tick asks it too, which closes the race above: a tick that was waiting on the lock finds the fault gone and neither shows a window nor re-arms the timer.

Waking raises the question of when to remind. Firing at once would be simplest, but the user may have reseated the batteries while the machine was asleep, and the remembered fault would then be stale. I let one ordinary interval of 40000 ms pass first, so the monitor can report a clearing before the window appears. If the monitor reports a mismatch itself after waking, SetFaulted still fires immediately. A repeated notice of the same power mode is ignored, so a second resume event does not push the reminder further away.

Take a mismatch at second 0, suspend at second 100 and resume at second 3700. Under the present lines the window appears at about 0, 40 and 80, the tick due at 120 is cancelled, and after 3700 nothing is armed unless a new change event comes. Under the new lines the first three are the same, the flag stays true through the sleep, and the next reminder comes at about 3740 and then every 40 seconds.

Now take a mismatch at second 0 and a clearing at second 50. Today the window opened at about 40 is left alone by the handler, which only passes Timeout.Infinite to the timer. With the new code the timer is stopped in the same way, and a close is queued to the UI thread, so the message goes away as soon as that thread is free. If the window has already been closed by other means, closing it again does no harm; the present tick already closes the previous window without asking.

Start-up failure needs attention because the state now persists. The catch block detaches the handler so that no wrong messages are raised, but a fault reported before the failure would stay remembered with nobody left to clear it. I clear it explicitly after detaching. The null check is needed there, since obtaining the scheduler can itself be what failed.

Shutdown keeps its shape. OnExit still announces the Exit mode first, which makes CanNotify false, and ShutdownBatteryMonitor later disposes the timer and closes the window directly on the calling thread, as it does now. The notifier is kept after disposal instead of being set to null, so a late event from the monitor meets a harmless object: SetFaulted returns when the timer is gone. PauseBatteryMonitor also closes the window directly, as today, which relies on the power event arriving on the UI thread; that is probably so, and the assumption is not new.

SetApplicationPowerMode keeps the application's own field and passes the mode on when a notifier exists. The field remains useful because a mode change can come before battery monitoring is set up, and the notifier receives the current value when it is constructed. One thing still has to be checked in the monitor: if it silently resets its own fault state across a pause, it should raise the change when it finds healthy batteries, or a remembered fault would outlive the real one.

Tests should pin down the transitions: a fault while running reminds at once and repeats, a fault while suspended shows nothing until 40 seconds after resume, and a clearing while suspended leaves nothing to show after it. A clearing should also close an open window and defeat a tick or a queued show that is already under way. Finally, a fault event after disposal must be ignored without an exception. The message and header resources, the immediate first reminder and the 40-second spacing all stay as they are.

@@ -44,16 +44,171 @@
         private Tobii.Cx.HWConfigurationTool.InputListener.BatteryWatchdog.BatteryMonitorManager _batteryMonitorManager;
         private Tobii.Cx.HWConfigurationTool.InputListener.BatteryWatchdog.Power.IPowerSupplyStatusProvider _dummyPowerSupplyStatusProvider;
        
-        private readonly static object BatteryMonitorLock = new Object();
-        private ConnectionWatchdog.NotifierWindow _batteryErrorNotifierWindow;
-        private System.Threading.Timer _batteryFaultedNotificationTimer;
-
-        private TaskScheduler _uiScheduler;
+        private BatteryFaultNotifier _batteryFaultNotifier;
 
         //current power mode of the system
         ApplicationPowerModes _applicationPowerMode = ApplicationPowerModes.Running;
 
         #endregion                
+
+        #region Battery fault notification
+
+        /// <summary>
+        /// Reminds the user about a battery fault for as long as the fault lasts.
+        /// The fault state and the timer are guarded by the lock, the window belongs to the UI thread.
+        /// </summary>
+        private sealed class BatteryFaultNotifier : IDisposable
+        {
+            // Time between two reminders, in milliseconds
+            private const int ReminderInterval = 40000;
+
+            private readonly object _stateLock = new object();
+            private readonly TaskScheduler _uiScheduler;
+
+            private System.Threading.Timer _reminderTimer;
+            private ApplicationPowerModes _powerMode;
+            private bool _isFaulted;
+
+            private ConnectionWatchdog.NotifierWindow _notifierWindow;
+
+            public BatteryFaultNotifier(TaskScheduler uiScheduler, ApplicationPowerModes powerMode)
+            {
+                _uiScheduler = uiScheduler;
+                _powerMode = powerMode;
+
+                // The timer is stopped until a fault is reported
+                _reminderTimer = new System.Threading.Timer(OnReminderTick, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            /// <summary>
+            /// Should not allow notifications in standby or exit mode. Read it with the lock held.
+            /// </summary>
+            private bool CanNotify
+            {
+                get { return _reminderTimer != null && _isFaulted && _powerMode == ApplicationPowerModes.Running; }
+            }
+
+            /// <summary>
+            /// Remember the fault state, also when it can't be shown right now
+            /// </summary>
+            public void SetFaulted(bool isFaulted)
+            {
+                lock (_stateLock)
+                {
+                    if (_reminderTimer == null)
+                    {
+                        return;
+                    }
+
+                    _isFaulted = isFaulted;
+
+                    // Start notifying instantaneously, or stop when the fault is gone
+                    ScheduleReminder(0);
+
+                    if (!isFaulted)
+                    {
+                        StartOnUiThread(CloseWindow);
+                    }
+                }
+            }
+
+            public void SetPowerMode(ApplicationPowerModes powerMode)
+            {
+                lock (_stateLock)
+                {
+                    if (_powerMode == powerMode)
+                    {
+                        return;
+                    }
+
+                    _powerMode = powerMode;
+
+                    // After wake up, give the monitor one interval to report that the fault is gone
+                    ScheduleReminder(ReminderInterval);
+                }
+            }
+
+            /// <summary>
+            /// Close the current window, if any. Must be called on the UI thread.
+            /// </summary>
+            public void CloseWindow()
+            {
+                if (_notifierWindow != null)
+                {
+                    _notifierWindow.Close();
+                    _notifierWindow = null;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_stateLock)
+                {
+                    if (_reminderTimer != null)
+                    {
+                        _reminderTimer.Dispose();
+                        _reminderTimer = null;
+                    }
+                }
+
+                CloseWindow();
+            }
+
+            private void ScheduleReminder(int dueTime)
+            {
+                if (_reminderTimer != null)
+                {
+                    _reminderTimer.Change(CanNotify ? dueTime : Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+
+            private void OnReminderTick(object state)
+            {
+                lock (_stateLock)
+                {
+                    // The fault may have been cleared while this tick waited for the lock
+                    if (!CanNotify)
+                    {
+                        return;
+                    }
+
+                    StartOnUiThread(ShowWindow);
+                    ScheduleReminder(ReminderInterval);
+                }
+            }
+
+            private void StartOnUiThread(Action action)
+            {
+                // Don't allow the task to choose the thread to run on, perform on the UI thread
+                new Task(action).Start(_uiScheduler);
+            }
+
+            private void ShowWindow()
+            {
+                lock (_stateLock)
+                {
+                    // The state may have changed since the tick queued this call
+                    if (!CanNotify)
+                    {
+                        return;
+                    }
+                }
+
+                // Close the previous window
+                CloseWindow();
+
+                _notifierWindow = new ConnectionWatchdog.NotifierWindow();
+
+                //set message text and header from a resource - localized strings
+                _notifierWindow.ChangeMessageByResource("BatteryWatchdog_ReinsertBatteriesMessage");
+                _notifierWindow.ChangeHeaderByResource("BatteryWatchdog_Title");
+                _notifierWindow.Show();
+
+                _notifierWindow.Notify();
+            }
+        }
+
+        #endregion
 
         #region Protected methods
 
@@ -130,7 +285,7 @@
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
-            _applicationPowerMode = ApplicationPowerModes.Exit;
+            SetApplicationPowerMode(ApplicationPowerModes.Exit);
 
             try
             {
@@ -167,19 +322,9 @@
                 _batteryMonitorManager.CancelAsync();
             }
 
-            lock (BatteryMonitorLock)
-            {
-                if (_batteryFaultedNotificationTimer != null)
-                {
-                    _batteryFaultedNotificationTimer.Dispose();
-                    _batteryFaultedNotificationTimer = null;
-                }
-
-                if (_batteryErrorNotifierWindow != null)
-                {
-                    _batteryErrorNotifierWindow.Close();
-                    _batteryErrorNotifierWindow = null;
-                }
+            if (_batteryFaultNotifier != null)
+            {
+                _batteryFaultNotifier.Dispose();
             }            
         }
 
@@ -190,19 +335,10 @@
                 _batteryMonitorManager.Pause();
             }
 
-            lock (BatteryMonitorLock)
+            if (_batteryFaultNotifier != null)
             {
                 // no notifications in pending sleep mode
-                if (_batteryFaultedNotificationTimer != null)
-                {
-                    _batteryFaultedNotificationTimer.Change(Timeout.Infinite, Timeout.Infinite);
-                }
-
-                if (_batteryErrorNotifierWindow != null)
-                {
-                    _batteryErrorNotifierWindow.Close();
-                    _batteryErrorNotifierWindow = null;
-                }
+                _batteryFaultNotifier.CloseWindow();
             }
         }
 
@@ -258,6 +394,20 @@
             e.Handled = true;
         }        
 
+        /// <summary>
+        /// Keep the current power mode and pass it on to the battery fault notifier
+        /// </summary>
+        /// <param name="powerMode"></param>
+        private void SetApplicationPowerMode(ApplicationPowerModes powerMode)
+        {
+            _applicationPowerMode = powerMode;
+
+            if (_batteryFaultNotifier != null)
+            {
+                _batteryFaultNotifier.SetPowerMode(powerMode);
+            }
+        }
+
         private void SystemEventsPowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
             Log.InfoFormat("Power mode changed event: {0}", e.Mode);
@@ -265,7 +415,7 @@
             if (e.Mode == PowerModes.Suspend)
             {
                 // Sleep mode
-                _applicationPowerMode = ApplicationPowerModes.Suspend;
+                SetApplicationPowerMode(ApplicationPowerModes.Suspend);
      
                 PauseBatteryMonitor();
                 DisconnectCxService();   
@@ -273,7 +423,7 @@
             else if (e.Mode == PowerModes.Resume)
             {
                 // Wake mode
-                _applicationPowerMode = ApplicationPowerModes.Running;
+                SetApplicationPowerMode(ApplicationPowerModes.Running);
 
                 if (_switchInputListener != null)
                 {
@@ -376,14 +526,9 @@
         {
             try
             {
-                // Create the UI scheduler - make sure that doesn't move tasks object call thread
-                _uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-
-                // Create timer                  
-                _batteryFaultedNotificationTimer = new System.Threading.Timer(UserNotificationTimerOnTick);
-
-                // By default the timer is stopped
-                _batteryFaultedNotificationTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                // Create the notifier with the UI scheduler - its window has to be shown on the UI thread
+                _batteryFaultNotifier = new BatteryFaultNotifier(
+                    TaskScheduler.FromCurrentSynchronizationContext(), _applicationPowerMode);
 
                 // Read from the app config the poll rates
                 TimeSpan pollingRate = TimeSpan.Parse(System.Configuration.ConfigurationManager.AppSettings["PollingRate"]);
@@ -407,6 +552,12 @@
                 if (_batteryMonitorManager != null)
                 {
                     _batteryMonitorManager.IsBatteryFaultedChanged -= IsBatteryFaultedChangedHandler;                    
+                }
+
+                // Forget a fault reported before the failure - nothing is left to clear it
+                if (_batteryFaultNotifier != null)
+                {
+                    _batteryFaultNotifier.SetFaulted(false);
                 }
 
                 // Log the exception
@@ -463,64 +614,8 @@
         /// <param name="isBatteryFaultedChangedEventArgs"></param>
         void IsBatteryFaultedChangedHandler(object sender, BatteryWatchdog.IsBatteryFaultedChangedEventArgs isBatteryFaultedChangedEventArgs)
         {
-            lock (BatteryMonitorLock)
-            {
-                //Should not allow notifications if its in standby or exit mode.
-                if (_applicationPowerMode != ApplicationPowerModes.Running)
-                {
-                    return;
-                }
-                
-                // Change the timer to fire only at CapacityConsumptionMismatch = true =>
-                // start notifying instantaneously
-                // Stop notifying (disable timer) on CapacityConsumptionMismatch == false
-                _batteryFaultedNotificationTimer.Change(isBatteryFaultedChangedEventArgs.CapacityConsumptionMismatch ? 0 : Timeout.Infinite, Timeout.Infinite);
-            }
-        }
-
-        /// <summary>
-        /// User notification's periodic timer tick. Raise notification every 40 seconds
-        /// </summary>
-        /// <param name="state"></param>
-        private void UserNotificationTimerOnTick(object state)
-        {
-            lock (BatteryMonitorLock)
-            {
-                if (_applicationPowerMode != ApplicationPowerModes.Running)
-                {
-                    return;
-                }
-
-                Action notifyUserAction = () =>
-                {
-                    // Close the previous window
-                    if (_batteryErrorNotifierWindow != null)
-                    {
-                        _batteryErrorNotifierWindow.Close();
-                        _batteryErrorNotifierWindow = null;
-                    }
-
-                    _batteryErrorNotifierWindow = new ConnectionWatchdog.NotifierWindow();
-
-                    //set message text and header from a resource - localized strings
-                    _batteryErrorNotifierWindow.ChangeMessageByResource("BatteryWatchdog_ReinsertBatteriesMessage");
-                    _batteryErrorNotifierWindow.ChangeHeaderByResource("BatteryWatchdog_Title");
-                    _batteryErrorNotifierWindow.Show();
-
-                    _batteryErrorNotifierWindow.Notify();
-                };
-
-                // Start a task to render the notification window
-                // Don't allow the task to choose the thread to run on, preform on the UI thread
-                var notifyUserTask = new Task(notifyUserAction);
-                notifyUserTask.Start(_uiScheduler);
-                
-                // Change the timer to fire after 40 seconds
-                if (_batteryFaultedNotificationTimer != null)
-                {
-                    _batteryFaultedNotificationTimer.Change(40000, Timeout.Infinite);
-                }
-            }
+            // The notifier decides if and when the user is notified
+            _batteryFaultNotifier.SetFaulted(isBatteryFaultedChangedEventArgs.CapacityConsumptionMismatch);
         }
 
         private void InitConnectionWatchdog()
